The treasure island scene is built by one long method that mixes the rocks, the sailor, the compass, the walking controls and the side quests' manager. What depends on what is hard to see, and the click wiring of the direction buttons is spelled out again for the Go button. Please restructure it so that the top-level method reads as a short outline of the scene, each larger part is built on its own, and a button's call to the sailor is set up in one place. The finished scene must stay exactly the same: same objects, names, parents, creation order and button behaviour.

TreasureIslandScene does everything in one run of statements. After it attaches TreasureIsland and hands it the quest window, it loops over the rocks, builds the sailor with his character and arrow, points the compass at him, lays out the controls and finally creates the SideQuestsManager. The local variables of all these steps share one scope, so a reader who only wants to change a button has to read past the sailor's set-up to learn which names still matter.

The real dependencies are few. The rocks need only the scene object. The sailor needs only the scene object too, and the compass and the buttons after him need only his GameObject from his set-up: the compass takes his transform, and the buttons take him as the object to call. The controls need the UI root and the sailor. That gives natural seams, and each part can become a small static builder with one or two parameters, while the outline keeps the single lines for the compass and the quests' manager.

The second awkwardness is the click wiring. Inside the direction loop a MUI_click_CallFunction_V3 is added, its objectToCall is set to the sailor and its functionToCall to "UpdateDir", and then param gets the direction. Just below, the Go button repeats the same three steps with a differently named local and "Move". If the way a control reaches the sailor ever changes, both copies have to be found, so I want one small helper for it.

I could route these controls through Button instead, since Dig and Restart already use it with the sailor and a function name. I decide against that. The direction buttons carry a Vector3 parameter, and Button probably adds more than a plain Box with a click component, which would change the scene. The helper therefore does only what the two copies share, and returns the component so that the loop can still assign param.

The helper takes a finished button object rather than a name. In the loop, the North button gets its localPosition before the click component is added, and a component may well read its position when it is added. Creating the box inside the helper would force the position to be set afterwards, or would need an extra argument for the sake of one button. With the object passed in, the order stays box, position, component, target, function, parameter.

Take North as an example. Today, with i equal to 0, the button is moved to (-7.8, -4.4, 0), then gets a click component that targets the sailor, calls "UpdateDir" and carries dirs[0], which is Vector3.forward. With SailorCall(b, sailor, "UpdateDir").param = dirs[i] the same fields receive the same values in the same sequence. For Go, the present lines set the target and "Move" and never touch param; the new line ignores the returned component, so param keeps whatever default it has.

Order matters across the parts as well. The engine probably keeps children in creation order and may start components in that order, so the outline must call the builders in today's sequence: rocks, sailor, compass, buttons, then the SideQuestsManager. The compass line stays in the outline because it joins the UI to the sailor and belongs to neither builder. The manager also stays there, still as a root object outside the scene object, with its empty questIngameIcons array. A comment says why the sailor comes before the compass and the buttons, since that is the constraint someone could break when reordering the calls.

Callers should notice nothing. The scene table registers levelTreasureIsland with a lambda that calls TreasureIslandScene() without arguments, so the name, the visibility and the returned GameObject have to stay. The new builders are private. Because Scenes is a partial class, their names share a space with the other scene builders, so I prefix three of them with Treasure and call the wiring helper SailorCall; whether any other part already uses one of those names still has to be checked by compiling.

A test should build the scene and pin down its shape rather than the helpers. It should find Sailor under the scene and Compass under the UI with its target set to the sailor's transform. It should also check that each of the four direction buttons calls "UpdateDir" on the sailor with its own vector, and that Go calls "Move" on him. The North position and the presence of one SideQuestsManager are worth asserting too. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -13,13 +13,30 @@
         GameObject ui = Child(scene, "UI");
         Window_Quest window = QuestWindow(ui);
         scene.AddComponent<TreasureIsland>().windowQuest = window;
+        TreasureRocks(scene);
+        // The sailor comes before the compass and the buttons, which both refer to him.
+        GameObject sailor = TreasureSailor(scene);
+        Child(ui, "Compass").AddComponent<Compass_Island>().target = sailor.transform;
+        TreasureButtons(ui, sailor);
+
+        new GameObject("SideQuestsManager").AddComponent<SideQuestsManager>().questIngameIcons = new GameObject[0];
+        return scene;
+    }
+
+    // The island's rocks, in a row.
+    static void TreasureRocks(GameObject scene)
+    {
         for (int i = 0; i < 4; i++)
         {
             GameObject rock = Child(scene, "Rock" + i);
             rock.transform.position = new Vector3(-20 + i * 30, 0, 70);
             rock.AddComponent<RandomIsland>();
         }
+    }
 
+    // The sailor who walks the island, with his animated character and the path arrow.
+    static GameObject TreasureSailor(GameObject scene)
+    {
         GameObject sailor = Child(scene, "Sailor");
         GameObject character = Child(sailor, "Character");
         character.AddComponent<Animation>();
@@ -27,8 +44,12 @@
         IslandSailor walker = sailor.AddComponent<IslandSailor>();
         walker.character = character;
         walker.arrowPrefab = Child(sailor, "Arrow");
-        Child(ui, "Compass").AddComponent<Compass_Island>().target = sailor.transform;
+        return sailor;
+    }
 
+    // The buttons that turn the sailor, make him walk and dig, and start over.
+    static void TreasureButtons(GameObject ui, GameObject sailor)
+    {
         string[] names = { "North", "East", "South", "West" };
         Vector3[] dirs = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
         for (int i = 0; i < 4; i++)
@@ -37,20 +58,21 @@
             // The buttons in a row at the bottom, below the quest window.
             if (i == 0)
                 b.transform.localPosition = new Vector3(-7.8f, -4.4f, 0);
-            var call = b.AddComponent<MUI_click_CallFunction_V3>();
-            call.objectToCall = sailor;
-            call.functionToCall = "UpdateDir";
-            call.param = dirs[i];
+            SailorCall(b, sailor, "UpdateDir").param = dirs[i];
         }
-        GameObject go = Box(Child(ui, "Go"));
-        var move = go.AddComponent<MUI_click_CallFunction_V3>();
-        move.objectToCall = sailor;
-        move.functionToCall = "Move";
+        SailorCall(Box(Child(ui, "Go")), sailor, "Move");
         Button(ui, "Dig", sailor, "Dig");
         Button(ui, "Restart", sailor, "Restart");
+    }
 
-        new GameObject("SideQuestsManager").AddComponent<SideQuestsManager>().questIngameIcons = new GameObject[0];
-        return scene;
+    // Makes a click on the button call the sailor's function. Returns the click component, so that
+    // the caller can give the function a parameter.
+    static MUI_click_CallFunction_V3 SailorCall(GameObject button, GameObject sailor, string function)
+    {
+        var call = button.AddComponent<MUI_click_CallFunction_V3>();
+        call.objectToCall = sailor;
+        call.functionToCall = function;
+        return call;
     }
 
     // The side quest dialog (Window_Quest), closed: the giver's name and picture, the text, the
